Code that only follows the selection, such as a display that shows which fixtures and controls are selected and refreshes on change, has to depend on the whole undoable selection editor. It is handed everything that can alter the selection, and a stand-in for it must supply all of that too.

Make it possible to depend on just the observable side: the selected fixtures and controls, the context fixture, master and control, and their change notifications. The full editor must still offer everything it offers now, so that existing callers and implementers build unchanged when recompiled.

ISelectionEditor is one contract with two kinds of members in it. Some report state: Contains, SelectedFixtures, Empty, the context handles, the selected controls and the events that announce changes. Others alter state: SetNewSelection, SetSelectionPattern, SelectAllCells, ToggleControl, SetSelectedControl. They stand interleaved, and the only base is IUndoController, so the reporting half has no type of its own.

The cost falls on anything that merely watches. A panel that lists the selected fixtures and redraws on SelectionChanged has to accept an ISelectionEditor, and its signature then says nothing about whether it also edits. A test double for such a panel has to supply the editing and undo members as well, although the panel never touches them.

I want a second public interface, ISelectionReader, that holds the reporting members, with ISelectionEditor inheriting it next to IUndoController. Any editor is then already a reader, and a watcher can ask for the smaller type without an adapter. The editor's summary should say where the observing members come from, since they no longer stand in its own body.

The alternative the code itself suggests is to leave the editor as it is and write a separate wrapper that forwards the reads. That means forwarding four events as well, and keeping two lists of members in step by hand. Inheritance lets the compiler do that work. Copying the signatures into an unrelated interface is worse still, because an ISelectionEditor value would not convert to it.

The dividing rule is whether a member reports the selection or changes it. By that rule the reader gets Contains, both fixture lists, Empty, both id queries, the context fixture, its id, the super fixture handles, the context master, the context control, the selected controls with their empty flag, and the events SelectionChanged, ContextFixtureChanged, ContextMasterFixtureChanged and ContextControlChanged. StartNewSelection stays on the editor: it is a settable switch for how selecting proceeds.

ContextFixtureHandle is the one member that sits on both sides, because it has a getter and a setter. Leaving it off the reader would be odd, since a watcher would hear ContextFixtureChanged and could read only the id, while the context master is available as a handle. Moving it with its setter would give watchers a way to change the context. So the reader declares it with a getter only, and the editor declares it again with both accessors, marked new to make the hiding deliberate.

That hiding is harmless for callers of the editor. Given an editor variable and a handle h, assigning h to editor.ContextFixtureHandle binds to the property with the setter under the present lines, and it does so under the new ones, because the more derived declaration is found first. On a variable typed as ISelectionReader the same assignment does not compile, which is what I am after, while reading the property there is fine.

For implementers, a single public property with both accessors satisfies the two declarations at once, so a class needs no second property. SelectionEditorBase lists ISelectionEditor among its bases and exposes GetAllSelectedFixtureIds and GetSelectedFixtureIds as ordinary public methods. Public members implement an inherited interface's members just as they implement the direct one, so such a class picks up the reader without being touched.

Take a selection that holds the ids 3 and 7. Today a watcher calls Contains(7) through ISelectionEditor and expects true, and Contains(5) and expects false, and the same variable also lets it call SetSelectedControl. Afterwards Contains(7) and Contains(5) reach the same implementation and give the same answers, whether the variable is an editor or a reader. Through the reader, SetSelectedControl is simply not there.

There are limits to compatibility. A class that writes an explicit implementation such as ISelectionEditor.Contains would have to name ISelectionReader instead, because the member is now declared there. Code that reflects over ISelectionEditor's own properties would also no longer find the inherited ones directly. I think neither is likely here, but both are worth a search across the solution. Assemblies already built against the editor need recompiling, as the moved members belong to another type.

Another thing to check is a name clash. If IUndoController happened to declare a member such as Empty, a call through the editor would become ambiguous between two unrelated bases, where today the editor's own declaration hides it. That is improbable, because the present declarations carry no new modifier and the compiler would already warn about such hiding. A full build settles it.

I keep the member types exactly as they are. SelectedFixtures and AllSelectedFixtures remain List<FixtureHandle>, so a watcher can still alter the list object it receives, and whether that affects the editor depends on the implementation. Narrowing them to a read-only type would break callers that rely on list members or pass the value on as a list. The reader therefore promises that its own members do not edit the selection, and not that everything it returns is immutable.

The documentation travels with the members. Most of the value tags only repeat the summary above them, so I leave them out in the new interface. The return text of Contains currently reads as though the id contained itself, so I word it in terms of the selection. The distinction between GetSelectedFixtureIds, which covers fixtures that are neither hidden nor greyed, and GetAllSelectedFixtureIds, which covers those not hidden, stays spelled out, because the names alone do not tell them apart.

What a test should pin down is mostly about types. One test can assign a concrete editor to an ISelectionReader variable, change the selection through the editor, and check that the reader raises SelectionChanged and reports the same ids. A second can set ContextFixtureHandle through the editor and read it back through the reader, which guards the one property declared twice. Beyond that, an unchanged build of the existing callers is the most telling check, since no behaviour is meant to move.

@@ -9,9 +9,10 @@
 namespace Weltezo.Titan.Controllers
 {
     /// <summary>
-    /// Represents an undoable selection editor
+    /// Represents an undoable selection editor. The members that only observe the selection
+    /// are inherited from <see cref="ISelectionReader"/>.
     /// </summary>
-    public interface ISelectionEditor : IUndoController
+    public interface ISelectionEditor : IUndoController, ISelectionReader
     {
 
         /// <summary>
@@ -88,15 +89,6 @@
         void SetNewSelection(IEnumerable<FixtureHandle> newSelection);
 
         /// <summary>
-        /// Gets a value indicating whether the specified id is contained in this selection.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified id contains id; otherwise, <c>false</c>.
-        /// </returns>
-        bool Contains(int id);
-
-        /// <summary>
         /// Gets or sets a value indicating whether [start new selection].
         /// </summary>
         /// <value><c>true</c> if [start new selection]; otherwise, <c>false</c>.</value>
@@ -120,75 +112,10 @@
         void SetSelectionPattern(SelectionPattern pattern);
 
         /// <summary>
-        /// Gets the selected fixtures.
-        /// </summary>
-        /// <value>The selected fixtures.</value>
-        List<FixtureHandle> SelectedFixtures { get; }
-
-        /// <summary>
-        /// Gets all selected fixtures.
-        /// </summary>
-        /// <value>
-        /// All selected fixtures.
-        /// </value>
-        List<FixtureHandle> AllSelectedFixtures { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this selection is empty.
-        /// </summary>
-        /// <value><c>true</c> if this selection is empty; otherwise, <c>false</c>.</value>
-        bool Empty { get; }
-
-        /// <summary>
-        /// Gets the ids of the not hidden fixture handles.
-        /// </summary>
-        /// <returns>The ids of the not hidden fixture handles.</returns>
-        List<int> GetAllSelectedFixtureIds();
-
-        /// <summary>
-        /// Gets the ids of the fixtures that are currently visible on screen.
-        /// </summary>
-        /// <returns> The ids of the fixtures with Hidden = false and Greyed = false</returns>
-        List<int> GetSelectedFixtureIds();
-
-        /// <summary>
-        /// Occurs when [selection changed].
-        /// </summary>
-        event EventHandler<FixtureSelectionChangedEventArgs> SelectionChanged;
-
-        /// <summary>
         /// Gets or sets the context fixture handle.
         /// </summary>
         /// <value>The context fixture handle.</value>
-        FixtureHandle ContextFixtureHandle { get; set; }
-
-
-        /// <summary>
-        /// Gets the context fixture id.
-        /// </summary>
-        /// <value>The context fixture id.</value>
-        int ContextFixtureId { get; }
-
-        /// <summary>
-        /// Gets the list of Fixture instances that use the same TitanId, but which have a larger UserNumber
-        /// </summary>
-        IEnumerable<FixtureHandle> SuperFixtureHandles { get; }
-
-        /// <summary>
-        /// Occurs when [context fixture handle changed].
-        /// </summary>
-        event EventHandler ContextFixtureChanged;
-
-        /// <summary>
-        /// Gets the context master fixture handle.
-        /// </summary>
-        /// <value>The context master fixture handle.</value>
-        FixtureHandle ContextMasterFixtureHandle { get; }
-
-        /// <summary>
-        /// Occurs when [context master fixture handle changed].
-        /// </summary>
-        event EventHandler ContextMasterFixtureChanged;
+        new FixtureHandle ContextFixtureHandle { get; set; }
 
         /// <summary>
         /// Selects the master fixtures.
@@ -209,23 +136,6 @@
         /// Selects the masters for all fixtures in all cells.
         /// </summary>
         void SelectAllCells(bool retainNoCellMasters);
-
-        /// <summary>
-        /// Gets the context control.
-        /// </summary>
-        /// <value>The context control.</value>
-        FixtureControlHandle ContextControl { get; }
-
-        /// <summary>
-        /// Gets the selected controls.
-        /// </summary>
-        /// <value>The selected controls.</value>
-        IEnumerable<FixtureControlHandle> SelectedControls { get; }
-
-        /// <summary>
-        /// Whether no controls are selected.
-        /// </summary>
-        bool SelectedControlsEmpty { get; }
 
         /// <summary>
         /// Toggles the control.
@@ -238,11 +148,6 @@
         /// </summary>
         /// <param name="controlId">The control id.</param>
         void SetSelectedControl(int controlId);
-
-        /// <summary>
-        /// Occurs when [context control changed].
-        /// </summary>
-        event EventHandler ContextControlChanged;
 
         /// <summary>
         /// Sets the fixture order.
@@ -271,4 +176,99 @@
         /// </summary>
         void PreviewClear();
     }
+
+    /// <summary>
+    /// Represents the observable side of a selection, for code that follows the selection
+    /// without editing it
+    /// </summary>
+    public interface ISelectionReader
+    {
+        /// <summary>
+        /// Gets a value indicating whether the specified id is contained in this selection.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns><c>true</c> if this selection contains the id; otherwise, <c>false</c>.</returns>
+        bool Contains(int id);
+
+        /// <summary>
+        /// Gets the selected fixtures.
+        /// </summary>
+        List<FixtureHandle> SelectedFixtures { get; }
+
+        /// <summary>
+        /// Gets all selected fixtures.
+        /// </summary>
+        List<FixtureHandle> AllSelectedFixtures { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this selection is empty.
+        /// </summary>
+        bool Empty { get; }
+
+        /// <summary>
+        /// Gets the ids of the not hidden fixture handles.
+        /// </summary>
+        List<int> GetAllSelectedFixtureIds();
+
+        /// <summary>
+        /// Gets the ids of the fixtures that are currently visible on screen.
+        /// </summary>
+        /// <returns>The ids of the fixtures with Hidden = false and Greyed = false</returns>
+        List<int> GetSelectedFixtureIds();
+
+        /// <summary>
+        /// Occurs when [selection changed].
+        /// </summary>
+        event EventHandler<FixtureSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Gets the context fixture handle.
+        /// </summary>
+        FixtureHandle ContextFixtureHandle { get; }
+
+        /// <summary>
+        /// Gets the context fixture id.
+        /// </summary>
+        int ContextFixtureId { get; }
+
+        /// <summary>
+        /// Gets the list of Fixture instances that use the same TitanId, but which have a larger UserNumber
+        /// </summary>
+        IEnumerable<FixtureHandle> SuperFixtureHandles { get; }
+
+        /// <summary>
+        /// Occurs when [context fixture handle changed].
+        /// </summary>
+        event EventHandler ContextFixtureChanged;
+
+        /// <summary>
+        /// Gets the context master fixture handle.
+        /// </summary>
+        FixtureHandle ContextMasterFixtureHandle { get; }
+
+        /// <summary>
+        /// Occurs when [context master fixture handle changed].
+        /// </summary>
+        event EventHandler ContextMasterFixtureChanged;
+
+        /// <summary>
+        /// Gets the context control.
+        /// </summary>
+        FixtureControlHandle ContextControl { get; }
+
+        /// <summary>
+        /// Gets the selected controls.
+        /// </summary>
+        IEnumerable<FixtureControlHandle> SelectedControls { get; }
+
+        /// <summary>
+        /// Whether no controls are selected.
+        /// </summary>
+        bool SelectedControlsEmpty { get; }
+
+        /// <summary>
+        /// Occurs when [context control changed].
+        /// </summary>
+        event EventHandler ContextControlChanged;
+    }
 }
